When the detail form closes, the code that opened it cannot tell what became of the user's edits. Choosing to save and choosing to close without saving both end in a closed form, and the answer given at the prompt is lost. The opener should be able to read, after the form has closed, whether pending changes were saved on closing, were dropped, or there was nothing to save. A close that was cancelled must not look like a finished one. Prompts, saving and the conditions that cancel a close must stay as they are.

The closing handler is where the fate of unsaved edits is decided. It leaves at once for read-only data, validates the input, and when there are unsaved changes asks whether to save them. The reply is a string compared in a switch, and each branch either sets e.Cancel or lets the form go. Nothing else comes out of it, so once the handler returns the decision is gone.

That matters because two very different endings look the same from outside. With the reply "N60Yes" and a SaveProc that returns true, the form closes. With "N60No" the form also closes and the edits stay unsaved. The opener creates the form in a using block with the data manager and the debug flag, so it still holds the form object after it closes and could act on the answer if the form offered one. Whether to refresh, warn or do nothing is the opener's choice; my job is only to make the fact available.

I considered using DialogResult, since a form already has one. I decide against it because it is a shared channel: buttons or the base form probably set it, and opening code may already compare it. Giving it new values from the closing handler could alter what existing callers get. A separate read-only property, Outcome, with its own small enum leaves those callers alone. Inferring the answer from the data manager's modified flag afterwards is also weaker, because it would tie the opener to how SaveProc treats that flag, which still has to be checked.

The enum needs four values. StillOpen comes first, so it is the default of a new form and no constructor has to set it. NothingToSave covers read-only data and a close without unsaved changes. Saved and Discarded cover the two answers that let the form close with changes pending. I nest the enum inside the form class, which keeps the form as the first class in its file, as the Windows Forms designer expects, and keeps the name out of the wider namespace.

Cancelled attempts are the case most easily got wrong. A user can answer yes, have the save fail, and then try again and answer no. If a value were only written on success, a leftover from an earlier attempt might survive into a later one. So the handler puts Outcome back to StillOpen before anything else, and only the paths that really let the form go overwrite it. The cancel branch, the unrecognised reply and failed validation then need no assignment of their own, and if SaveProc throws, the value is still StillOpen.

Some concrete inputs show the difference. For "N60No", the present switch just breaks and the form closes with no trace; with the new lines it closes in the same way and Outcome is Discarded. For "N60Yes" with SaveProc returning false, e.Cancel becomes true both before and after, and Outcome stays StillOpen. For "N60Yes" with SaveProc returning true, the form closes as it does today and Outcome is Saved. A reply such as "Other" falls to the default branch, which still cancels, and Outcome is StillOpen.

There is a limit to the meaning that I want written next to the values. If the user saves while the form is open and then closes it with nothing pending, the handler sees no unsaved changes and reports NothingToSave, not Saved. That is accurate for what this handler knows, but a reader might expect otherwise, so the comment on the value says so. Another subscriber to the closing event could also cancel after this handler has run, which would leave a finished value on an open form until the next attempt. The property is therefore documented as something to read once the form has closed.

The opening comment of the file describes the closing rules, so it should also mention that the result is kept for the opener. The setter is private, since only the form should decide the value. No prompt text, reply string or cancel condition changes, and an opener that ignores the property keeps working as it does now.

Tests should pin down each ending: read-only data and unmodified data give NothingToSave, a successful save gives Saved, and declining gives Discarded. The most valuable one is the sequence of a failed save followed by a declined one, checking StillOpen after the first attempt and Discarded after the second. A fresh form should report StillOpen before any attempt. The prompt goes through MessageMan, so a test will probably need some way to supply its reply.

@@ -2,7 +2,8 @@
  * Builds the detail form over a CipherDataManager and handles its load and close. On load it turns
  * off multi-select outside debug mode and wires the custom tab order. On closing it validates
  * input and, when there are unsaved changes, asks whether to save. The close is cancelled on
- * Cancel, on an unrecognised answer or when the save fails.
+ * Cancel, on an unrecognised answer or when the save fails. What became of the changes is kept in
+ * Outcome, so that the code that opened the form can read it after the close.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,38 @@
 namespace Hand.Fendevio.MynumberAdminTool {
     public partial class FormOpenDetail : FormOpenDetailBase {
         private System.ComponentModel.IContainer components;
+
+        #region Close outcome
+
+        /// <summary>
+        /// What became of the user's changes when the form was closed.
+        /// </summary>
+        public enum CloseOutcome {
+            /// <summary>
+            /// The form has not been closed yet, or the last attempt to close it was cancelled.
+            /// </summary>
+            StillOpen,
+            /// <summary>
+            /// The data was read-only or had no unsaved changes when the form closed. Changes
+            /// that were saved before the close began also end up here.
+            /// </summary>
+            NothingToSave,
+            /// <summary>
+            /// The user chose to save on closing and the save succeeded.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The user chose to close the form without saving the changes.
+            /// </summary>
+            Discarded
+        }
+
+        /// <summary>
+        /// Result of the last attempt to close the form. Read it once the form has closed.
+        /// </summary>
+        public CloseOutcome Outcome { get; private set; }
+
+        #endregion Close outcome
 
         #region Constructors
 
@@ -45,7 +78,10 @@
         }
 
         private void FormOpenDetail_FormClosing(object sender, FormClosingEventArgs e) {
+            // Every attempt starts afresh, so a cancelled close never keeps an earlier result.
+            Outcome = CloseOutcome.StillOpen;
             if (cipherD.IsReadOnly) {
+                Outcome = CloseOutcome.NothingToSave;
                 return;
             }
             // Validation runs before the unsaved-changes prompt, so invalid input keeps the form
@@ -61,12 +97,15 @@
                         e.Cancel = true;
                         break;
                     case "N60Yes":
-                        if (!SaveProc()) {
+                        if (SaveProc()) {
+                            Outcome = CloseOutcome.Saved;
+                        } else {
                             e.Cancel = true;
                         }
                         break;
                     // Closes the form and leaves the changes unsaved.
                     case "N60No":
+                        Outcome = CloseOutcome.Discarded;
                         break;
                     // Any result other than the three known ones keeps the form open, so changes
                     // are not dropped by an unexpected reply.
@@ -74,6 +113,8 @@
                         e.Cancel = true;
                         break;
                 }
+            } else {
+                Outcome = CloseOutcome.NothingToSave;
             }
         }
         #endregion
